When I add a multiple selection block from a Transaction, the grid values always come in as variables. The attributes command lets me choose, but here I have no say and must rework the grid by hand if I want attributes. After I pick the Transaction, please have the command ask whether the grid values should be variables or attributes, and generate the grid to match. Variables should be the preselected answer, so accepting it gives what I get today. I should also be able to cancel at that question, leaving the designer tree untouched.

The command settles one decision on the user's behalf. In Exec, once a Transaction has been picked, a local named attAsVar is set to true and handed straight to GenerateGrid. The comment beside it admits as much: grid values are always requested as variables, and unlike the attributes command, the user is not asked. The service already takes the choice as an argument, so what is missing is only a way for the person at the designer to supply it.

That matters because the two kinds of grid are not interchangeable for the person building the panel. Someone who wants attributes in the grid has to accept variables first and then convert the result by hand. The wish is ordinary enough that a neighbouring command already offers the choice, so the gap here looks like an unfinished corner rather than a rule. Nothing in the comment gives a reason why a multiple selection block must be limited to variables.

I want a single question with three answers: Yes for variables, No for attributes, Cancel to back out. A standard message box from Windows Forms is enough, since Exec already compares a dialog's outcome with DialogResult. A dedicated form with radio buttons would be heavier than one boolean deserves. Adding a second menu command would avoid the prompt, but it would duplicate the whole of Exec for the sake of one argument. For the caption I reuse the command's own Text, so the box is clearly tied to the action the user started.

The timing of the question is the part that needs care. Today the new MultipleSelectionNode is created and attached with AddNewChild before attAsVar is even declared. If I put the question where that local stands, cancelling would leave an empty node under the parent, and I would have to remove it again. Asking in the same condition that checks selectedObject avoids this: the node is constructed only when there is both an object and an answer. I also prefer a condition to an early return, because whatever Exec does after the block then still runs when the user cancels.

The helper therefore has two things to report: whether to go on, and which kind of values to use. I return a bool for the first and pass attAsVar out for the second. Because the call sits on the right of the && in the condition, the compiler accepts attAsVar as assigned inside the block, and the question never appears when selectedObject is null. A nullable bool would also work, but the caller would then have to unwrap it and remember that null means cancel. Closing the box with its close button gives Cancel as well, so that route needs no separate handling.

Take a user who picks a Transaction called Customer. Under the present lines there is one outcome: the node is attached and GenerateGrid receives true. With the question in place, Yes gives the same sequence and the same true. No attaches the node and passes false. Cancel makes the helper return false, so the condition fails, AddNewChild is not reached and no grid is requested. I make the first button the default explicitly, so pressing Enter on the box lands on today's result.

The visible cost is one extra dialog for everybody, including those who are happy with variables. I think that is fair, since it is a single keypress and the choice cannot be made sensibly without asking. Remembering the last answer would save that keypress, but it would bring in stored state and could surprise someone who had chosen attributes once, weeks earlier. I leave it out and keep the behaviour the same on every run.

One thing still has to be checked outside this command. After GenerateGrid, an SDT is built from the grid node found under the new node. Until now that step has only been fed variable grids from here, so I want to confirm that it reads attribute columns just as well. It probably does, since the grid node type is the same in both cases, but I would try it with a Transaction that has a few attributes of different types before relying on it. The comments need care too: the remark that the user is not asked becomes false, and the summary at the top should mention the question and what cancelling does.

A test should pin down the mapping from answer to effect. Yes must reach GenerateGrid with true and No with false, each with exactly one new child under the clicked node. Cancel must leave the children of that node as they were. Since the message box is modal, these are most easily checked by hand in the designer; automating them would need a seam around the prompt, which I do not think one question justifies.

@@ -1,9 +1,10 @@
 /*
  * Implements a designer node command that builds a multiple selection block from one chosen
- * Transaction. Exec lets the user pick the Transaction, appends a new MultipleSelectionNode under
- * the clicked node and fills it with a grid through the node creation service. It then builds an
- * SDT from that grid and stores a reference to it on the new node. Query keeps the command
- * enabled.
+ * Transaction. Exec lets the user pick the Transaction and asks whether the grid values are
+ * generated as variables or as attributes. Cancelling either dialog leaves the designer tree
+ * untouched. Otherwise Exec appends a new MultipleSelectionNode under the clicked node and fills
+ * it with a grid through the node creation service, following the answer. It then builds an SDT
+ * from that grid and stores a reference to it on the new node. Query keeps the command enabled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 {
     public class CommandAddMultipleSelection : IBaseDesignerNodeCommand
 	{
+        // Shown after the Transaction is picked. The wording must match the Yes/No/Cancel buttons
+        // used in AskGridValuesAsVariables.
+        private const string GridValuesQuestion =
+            "Generate the grid values as variables?\n\n" +
+            "Yes: use variables.\n" +
+            "No: use attributes.\n" +
+            "Cancel: do not add the multiple selection.";
+
 		#region IBaseDesignerNodeCommand Members
 
 		public Image Image
@@ -54,15 +63,17 @@
             if (selectObjectDialog.ShowDialog() == DialogResult.OK)
             {
                 KBObject selectedObject = (KBObject)selectObjectDialog.SelectedObject;
-                if (selectedObject != null)
+                bool attAsVar;
+                // The question comes before the node is created, so cancelling it does not leave
+                // an empty multiple selection under the parent.
+                if (selectedObject != null && AskGridValuesAsVariables(out attAsVar))
                 {
                     // The new node shares the parent's form designer part and is attached to the
                     // parent before anything is generated into it.
                     MultipleSelectionNode multipleSelectionNode = new MultipleSelectionNode(node, node.FormDesignerPart);
                     node.AddNewChild(multipleSelectionNode);
-                    bool attAsVar = true;
-                    // Grid values are always requested as variables here. Unlike the attributes
-                    // command, the user is not asked.
+                    // Grid values are requested as variables or as attributes, depending on what
+                    // the user answered.
                     Services.InstanceNodeCreationService.GenerateGrid(multipleSelectionNode, selectedObject, attAsVar);
                     // This step runs after GenerateGrid and builds the SDT from the BaseGridNode
                     // child found under the new node. The result is cast to SDT, so any other
@@ -79,5 +90,20 @@
             status.Enable(true);
         }
 		#endregion
+
+        // Asks how the grid values are to be generated. Returns false when the user cancels, in
+        // which case attAsVar must not be used. Variables are the preselected answer.
+        private bool AskGridValuesAsVariables(out bool attAsVar)
+        {
+            DialogResult answer = MessageBox.Show(
+                GridValuesQuestion,
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            attAsVar = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
 	}
 }
